Editing a cell in place in the list view goes wrong as soon as anything moves. Scrolling, clicking a header, resizing or reordering columns, or resizing the list leaves the edit box over a different cell than the one it writes to. Those actions should finish the edit and keep the typed text. Enter and Escape should only accept or cancel the cell, silently, even on a form with default and cancel buttons, and leave focus on the list. A cell partly out of view should get an edit box inside the list, with its row scrolled into view.

The list view keeps one text box as a child control and one reference to the sub-item being edited. A double click copies the cell's bounds and text into the box, shows it and focuses it. From then on nothing ties the box to the cell's position. The box is placed once, in the list's client coordinates, while the cell is free to move.

The only things that close the box today are its Leave event and the Enter and Escape keys. Pressing a scroll bar or a column header does not take focus away from the child box, so Leave does not fire. Suppose the user edits the cell in row 3 and scrolls down by two rows: the box stays at its old pixels, now over row 5, while m_Cell still points into row 3. The typed text goes to the right sub-item, but the screen says otherwise. If a header click sorts the rows, the same mismatch appears, and the sort has also compared the old text.

There are two ways to cure that: move the box along with the cell, or finish the edit when the cell is about to move. Following means recomputing the bounds after every scroll message and deciding what to do once the cell has left the view, where a hidden focused box would lose focus and end the edit anyway. Finishing is one rule for every case and loses nothing, because the text is kept exactly as it is when focus leaves the box. I choose to finish.

For scrolling I use WndProc, since ListView offers no scroll event. The horizontal and vertical scroll messages cover the scroll bars, and the two wheel messages cover the mouse, because a one-line text box does not use the wheel and passes it up to its parent. EndEdit runs before the base handling, so the box is gone before the rows move. The cost is that turning the wheel over a list too short to scroll also finishes the edit. I accept that, as the text is kept and a double click reopens the cell.

Header clicks, column width changes, column reordering and resizing of the list have their own protected methods, so overriding those is cleaner than reading more messages. In each override EndEdit comes first and the base call second. For a header click this order matters most: a ColumnClick handler that sorts then sees the new text instead of the old. Resizing belongs in the group because a list that grows while scrolled to its end can pull rows down under the box.

The keys are a separate fault in the same editor. KeyDown handles Enter and Escape, but on a form with an accept or cancel button those keys are treated as dialog keys and the form takes them before KeyDown is raised. Pressing Escape to abandon a cell then clicks the cancel button, and Enter clicks the default one. A PreviewKeyDown handler that sets IsInputKey for just these two keys makes them reach KeyDown. That avoids deriving a text box class merely to override IsInputKey, and Tab still leaves the box as a normal dialog key.

When KeyDown does get Enter or Escape today, it leaves the key's character to follow, and a one-line text box answers that with the system beep. Setting SuppressKeyPress removes the pending character. I fold the two branches into one: any other key returns early, and Enter alone passes true for bKeep. With "12" in the cell and "15" typed, Enter still stores "15" and Escape still leaves "12".

Closing also mishandles focus. Hiding a control that holds the focus makes Windows Forms select the next control, so after Enter the user may land on some other field of the form rather than on the list. EndEdit therefore gets a second argument, bToList, which moves focus to the list before the box is hidden. The Leave handler passes false: there the user has already chosen where focus goes, and pulling it back would trap them in the list.

Focusing the list raises Leave on the box, which calls EndEdit again. The guard at the top handles this only if m_Cell is already null, so the Focus call has to sit after that assignment. Otherwise Escape would come back in through Leave with bKeep true and store the text it was meant to discard. I also require m_Editor.Focused before taking the focus. If the window is inactive and the wheel is turned over it, the edit finishes without the list activating the window.

The starting position has a gap of its own. The box takes the sub-item's full bounds, even where the list cuts them off. In a list with a client width of 300, a cell at x 220 and 150 wide gives a box reaching to 370, so the last 70 pixels, perhaps with the caret in them, are out of sight. Intersecting with ClientRectangle gives a box 80 wide. With the list scrolled sideways, a cell at x -40 gives a box from 0 with width 110 instead of one whose text begins off the left edge. Calling EnsureVisible first brings a half-shown bottom row fully into view, and it must precede reading the bounds, since it can move the row.

What callers have stays the same. The software cost screen sets DoubleClickActivation to false on its product list, so no cell ever gets an editor there, m_Cell stays null and every new EndEdit call returns at once. The public members keep their names, and EndEdit is private, so its changed signature concerns this class alone. The class summary should now say what ends an edit, as that is behaviour a screen's author needs to know.

A test needs a real form with a message loop. It should pin down that Escape on a form with a cancel button leaves both the cell text and the form alone, that Enter stores the text and leaves the list focused, and that tabbing out stores the text without focus returning to the list. It should also scroll during an edit and check that the text lands in the original sub-item with the box hidden, and click a header whose handler reads the cell, expecting the new text there.

@@ -66,11 +66,19 @@
 		}
 	}
 
-	/// <summary>A details list view whose sub-items can be edited in place on double click.</summary>
+	/// <summary>
+	/// A details list view whose sub-items can be edited in place on double click. Enter keeps the text and
+	/// Escape drops it; leaving the editor, or anything that moves the cells, keeps it too.
+	/// </summary>
 	public class ListViewEx : ListView
 	{
 		private TextBox m_Editor = new TextBox();
 		private ListViewItem.ListViewSubItem m_Cell = null;
+
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_MOUSEHWHEEL = 0x020E;
 
 		/// <summary>Whether a double click edits the cell under the mouse.</summary>
 		public bool DoubleClickActivation = true;
@@ -78,11 +86,18 @@
 		public ListViewEx()
 		{
 			m_Editor.Visible = false;
-			m_Editor.Leave += delegate { EndEdit(true); };
+			m_Editor.Leave += delegate { EndEdit(true, false); };
+			// the form's accept and cancel buttons would otherwise take these keys before KeyDown
+			m_Editor.PreviewKeyDown += delegate(object s, PreviewKeyDownEventArgs e)
+			{
+				if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape) e.IsInputKey = true;
+			};
 			m_Editor.KeyDown += delegate(object s, KeyEventArgs e)
 			{
-				if (e.KeyCode == Keys.Enter) EndEdit(true);
-				else if (e.KeyCode == Keys.Escape) EndEdit(false);
+				if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape) return;
+				// a one-line text box beeps on the character of either key
+				e.SuppressKeyPress = true;
+				EndEdit(e.KeyCode == Keys.Enter, true);
 			};
 			Controls.Add(m_Editor);
 		}
@@ -93,18 +108,64 @@
 			if (!DoubleClickActivation) return;
 			ListViewHitTestInfo hit = HitTest(e.Location);
 			if (hit.Item == null || hit.SubItem == null || hit.Item.SubItems.IndexOf(hit.SubItem) == 0) return;
+			// may scroll the row, so before its bounds are read
+			hit.Item.EnsureVisible();
 			m_Cell = hit.SubItem;
-			m_Editor.Bounds = hit.SubItem.Bounds;
+			// only the part of the cell inside the list, so that the text and caret stay in view
+			m_Editor.Bounds = Rectangle.Intersect(hit.SubItem.Bounds, ClientRectangle);
 			m_Editor.Text = hit.SubItem.Text;
 			m_Editor.Visible = true;
 			m_Editor.Focus();
 		}
 
-		private void EndEdit(bool bKeep)
+		/// <summary>Ends the edit before the list scrolls; the editor would stay behind over another cell.</summary>
+		protected override void WndProc(ref Message m)
+		{
+			switch (m.Msg)
+			{
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
+					EndEdit(true, true);
+					break;
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>Ends the edit first, so that a handler sorting the rows finds the new text.</summary>
+		protected override void OnColumnClick(ColumnClickEventArgs e)
+		{
+			EndEdit(true, true);
+			base.OnColumnClick(e);
+		}
+
+		protected override void OnColumnWidthChanging(ColumnWidthChangingEventArgs e)
+		{
+			EndEdit(true, true);
+			base.OnColumnWidthChanging(e);
+		}
+
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+		{
+			EndEdit(true, true);
+			base.OnColumnReordered(e);
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			EndEdit(true, true);
+			base.OnResize(e);
+		}
+
+		/// <summary>Closes the editor; bKeep stores its text in the cell, bToList hands its focus to the list.</summary>
+		private void EndEdit(bool bKeep, bool bToList)
 		{
 			if (m_Cell == null) return;
 			if (bKeep) m_Cell.Text = m_Editor.Text;
+			// before the focus moves: that raises Leave, which comes here again
 			m_Cell = null;
+			if (bToList && m_Editor.Focused) Focus();
 			m_Editor.Visible = false;
 		}
 	}
